Configuration values, exceptions and target system profiles reported before telemetry has started are lost. Each such call ends as a logged failure, and for an exception the log shows the failed send instead of the exception itself. Startup is when these one-off facts tend to arise.

They should reach telemetry once it starts, stamped with the time and tier of the original call. At most a hundred may wait; any beyond that stay logged failures. Stopping without ever having started should discard the waiting events, log how many were lost and report no running time. Feature and performance events stay as they are.

The three senders I care about, Config, Exception and LogTargetSystem, all call straight through m_reactive. Until Start has created the client that field is null, so the call throws a NullReferenceException, the surrounding catch passes it to Logger.Exception, and the event is gone. The header comment even records this as the expected outcome. Nothing is kept that a later Start could pick up.

The Exception sender suffers most. Its catch block logs the variable named exception, which is the failure of the send, not the ex argument the caller handed in. An error during early startup therefore leaves a log entry about a null client and no trace from this method of what really went wrong. That is the case that convinces me the gap is worth closing here and not by asking every caller to wait.

I limit the work to configuration, exceptions and target system profiles. These are facts that are typically learned once, while a program is loading, and nobody repeats them later. Feature entry is different in kind: FeatureSensor keeps the token that FeatureEnter returns and gives it back to FeatureExit, so holding an entry would mean handing out a substitute token and translating it afterwards. Clicks and performance counters probably come from a program that is already running. Those keep their present result, and the header comment has to say so.

The obvious cheap approach is to remember the public call and repeat it after Start. That gives the wrong answer, because the senders read DateTime.UtcNow and m_tier at the moment they build the event. Repeating the call would stamp everything with the moment of the replay. So the time and tier must be taken when the caller reports the fact and carried along until the client can accept it. I do that by having each sender supply a small delegate that takes time, tier and extra data, and letting one private method, SendOrHold, decide whether to run it now or keep it.

Take Config("Theme", "Dark") called at 10:00:00 UTC, with Start called at 10:00:05. Under the present lines m_reactive is null, a NullReferenceException is logged, and Start knows nothing of the value. With the new lines the call adds one entry holding 10:00:00 and the current tier, and Start hands ConfigEvent the name Theme, the value Dark and the time 10:00:00. The same call made at 10:00:10 goes directly to the client with 10:00:10, just as it does now.

The tier needs one more decision. It is set by Initialize, and an event may well arrive before that, when m_tier is still null. Sending null later, although the tier is known by then, would be needlessly poor data. So a held event uses its own tier when it has one and falls back to the tier current at Start when it has none. If the tier was "Trial" at the call and becomes "Pro" before Start, the event still says "Trial", since that was true when it happened.

The extra data dictionary belongs to the caller, who is free to clear or refill it after the call returns. While the client takes the event during the call, that is the same situation as today, so the direct path passes the dictionary on unchanged. An event that waits is exposed for much longer, so I copy the dictionary at that point. The null replacement in each sender has already run by then, so the copy never sees null.

Waiting events must be bounded. A process that never calls Start, or one that reports an exception in a loop, would otherwise collect objects until it exits. I settle on 100 and refuse newcomers instead of evicting the oldest, because the earliest configuration values and the first exception usually explain more than the hundredth repetition. The refusal is an InvalidOperationException thrown inside the sender's existing try block, so the caller still sees nothing thrown and the log gets a message that names the limit. With 100 events waiting, the 101st call ends as a logged failure, as every such call does today.

Calls can come from several threads, so the null check and the addition happen under one lock, and the same lock covers taking the list at Start. If a sender adds its event under the lock first, that event is in the list when Start collects it. If it gets the lock after the collection, the client was assigned before that lock was released, so the sender sees it and sends directly. The client itself is never called with the lock held, which keeps a slow send from blocking other callers.

Where Start releases the waiting events matters too. The header comment says Start applies the opt-in state and opens the transmit queue before sending its own events, so anything sent after those steps follows the user's choice in the same way as any later event. I place the release after the catch block, not at the end of the try. If the client exists but a later step of Start throws, the events still go to it, which is what a direct call made at that moment would do. If the client could not be created, the release finds it null and leaves the list alone for another Start.

Each held event is sent within its own try and catch. One event the client rejects should cost only itself, not the ones behind it, and logging instead of throwing is the rule everywhere else here. The events go out oldest first. They arrive after the start and profile events while carrying earlier times; I consider that honest, though whoever reads the data should sort by time and not by arrival.

Stop would go wrong if I left it alone. It begins by reporting RunningTime through Config, and without a client that call would no longer fail; it would be held. Worse, m_startTime is still its default value then, so the running time would span some two thousand years, and a later Start would faithfully send it. So Stop first checks for the client, and without one it empties the list, logs an InvalidOperationException with the number of events lost, and returns. Past that check the null-conditional calls have no purpose, so they become plain ones and their comment goes.

For callers nothing changes in signature or in what they must pass, and once the client exists the three senders give it the same arguments as before. The visible differences are that early events now arrive, that the log no longer contains a null reference entry for each of them, and that a Stop without Start logs one clear message. The comment at the top has to be corrected, since it currently promises logged failures for every early call.

Tests should pin down the time and tier of an early event, including the fallback when the tier is unknown at the call. They should also change the caller's dictionary between the call and Start and expect the original entries, check that the hundredth event is kept and the next refused, and confirm that Stop without Start sends no RunningTime even if Start follows. A failing first event followed by a good one would show that the release continues. The client is reached through a concrete type, so these tests probably need some substitute for it, and how best to arrange that still has to be checked.

@@ -3,9 +3,10 @@
  * Quest.Reactive telemetry client. Each event is stamped with the product sub id, UTC time, format
  * version and current tier. Start creates the client once, applies the opt-in state taken from the
  * options given to Initialize, opens the transmit queue and sends the start and profile events.
- * Every sender replaces null extra data with an empty dictionary and logs rather than throws, so
- * calls made before Start end as logged failures. Feature enter and exit are paired through a
- * token table.
+ * Every sender replaces null extra data with an empty dictionary and logs rather than throws.
+ * Configuration, exception and target system events raised before Start are held, up to a limit,
+ * and sent by Start with their original time; feature and performance calls made before Start end
+ * as logged failures. Feature enter and exit are paired through a token table.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,15 @@
 		/// The tier is read on every event and may be changed at any time through UpdateTier.
 		/// </summary>
 		private string m_tier;
+		/// <summary>
+		/// Limits the events held before Start, so that a process that never starts telemetry does
+		/// not collect them without end.
+		/// </summary>
+		private const int MAX_HELD_EVENTS = 100;
+		/// <summary>
+		/// Events raised while there is no client, oldest first. The list also serves as its lock.
+		/// </summary>
+		private readonly List<HeldEvent> m_heldEvents = new List<HeldEvent>();
 
 		public void Config(string configName, string value, Dictionary<string, string> additionalData = null)
 		{
@@ -50,14 +60,14 @@
 
 			try
 			{
-				m_reactive.ConfigEvent(
-					ProductInfo.Instance.TelemetrySubId,
-					DateTime.UtcNow,
+				SendOrHold(additionalData, (time, tier, data) => m_reactive.ConfigEvent(
+					ProductInfo.Instance.TelemetrySubId,
+					time,
 					configName,
 					value,
 					ProductInfo.Instance.FormatVersion,
-					m_tier,
-					additionalData);
+					tier,
+					data));
 			}
 			catch (Exception ex)
 			{
@@ -74,13 +84,13 @@
 
 			try
 			{
-				m_reactive.DotNetExceptionEvent(
-					ProductInfo.Instance.TelemetrySubId,
-					DateTime.UtcNow,
+				SendOrHold(additionalData, (time, tier, data) => m_reactive.DotNetExceptionEvent(
+					ProductInfo.Instance.TelemetrySubId,
+					time,
 					ex,
 					ProductInfo.Instance.FormatVersion,
-					m_tier,
-					additionalData);
+					tier,
+					data));
 			}
 			catch (Exception exception)
 			{
@@ -217,13 +227,35 @@
 					additionalData = new Dictionary<string, string>();
 				}
 
-				m_reactive.TargetSystemProfileEvent(
-					ProductInfo.Instance.TelemetrySubId,
-					DateTime.UtcNow,
+				SendOrHold(additionalData, (time, tier, data) => m_reactive.TargetSystemProfileEvent(
+					ProductInfo.Instance.TelemetrySubId,
+					time,
 					systemType,
 					systemName,
 					version,
 					ProductInfo.Instance.FormatVersion,
+					tier,
+					data));
+			}
+			catch (Exception ex)
+			{
+				Logger.Exception(ex);
+			}
+		}
+		public void Perf(string[] counters, Dictionary<string, string> additionalData = null)
+		{
+			if (additionalData == null)
+			{
+				additionalData = new Dictionary<string, string>();
+			}
+
+			try
+			{
+				m_reactive.PerformanceEvent(
+					ProductInfo.Instance.TelemetrySubId,
+					DateTime.UtcNow,
+					counters,
+					ProductInfo.Instance.FormatVersion,
 					m_tier,
 					additionalData);
 			}
@@ -232,28 +264,6 @@
 				Logger.Exception(ex);
 			}
 		}
-		public void Perf(string[] counters, Dictionary<string, string> additionalData = null)
-		{
-			if (additionalData == null)
-			{
-				additionalData = new Dictionary<string, string>();
-			}
-
-			try
-			{
-				m_reactive.PerformanceEvent(
-					ProductInfo.Instance.TelemetrySubId,
-					DateTime.UtcNow,
-					counters,
-					ProductInfo.Instance.FormatVersion,
-					m_tier,
-					additionalData);
-			}
-			catch (Exception ex)
-			{
-				Logger.Exception(ex);
-			}
-		}
 
 		public void Start(bool isCli = false)
 		{
@@ -274,15 +284,27 @@
 		{
 			try
 			{
+				if (m_reactive == null)
+				{
+					// Start never created the client, so there is no running time to report and
+					// nothing to close. Events still held for it are dropped.
+					int lostEvents;
+					lock (m_heldEvents)
+					{
+						lostEvents = m_heldEvents.Count;
+						m_heldEvents.Clear();
+					}
+					Logger.Exception(new InvalidOperationException("Telemetry was stopped without being started. Held events lost: " + lostEvents));
+					return;
+				}
+
 				// Both times are local, so this is the wall-clock time since Start, for example
 				// 01:30:00 after ninety minutes.
 				var runnungTime = DateTime.Now - m_startTime;
 				Config("RunningTime", runnungTime.ToString());
-				// The null-conditional calls skip the client when Start never created it; the
-				// Config call above then fails inside its own handler and is logged.
-				m_reactive?.AppStopEvent(ProductInfo.Instance.TelemetrySubId, DateTime.UtcNow, ProductInfo.Instance.FormatVersion, m_tier, new Dictionary<string, string>());
-				m_reactive?.DeactivateTransmitQueue(true);
-				m_reactive?.Close(ProductInfo.Instance.TelemetryId);
+				m_reactive.AppStopEvent(ProductInfo.Instance.TelemetrySubId, DateTime.UtcNow, ProductInfo.Instance.FormatVersion, m_tier, new Dictionary<string, string>());
+				m_reactive.DeactivateTransmitQueue(true);
+				m_reactive.Close(ProductInfo.Instance.TelemetryId);
 			}
 			catch (Exception ex)
 			{
@@ -368,6 +390,82 @@
 			{
 				Logger.Exception(ex);
 			}
+
+			// Outside the try, so that held events are sent even if a step after Get failed.
+			SendHeldEvents();
+		}
+
+		/// <summary>
+		/// Passes an event to the client, or holds it for Start while there is no client. Either
+		/// way the event carries the time of this call.
+		/// </summary>
+		private void SendOrHold(Dictionary<string, string> additionalData, Action<DateTime, string, Dictionary<string, string>> send)
+		{
+			var time = DateTime.UtcNow;
+			var tier = m_tier;
+
+			lock (m_heldEvents)
+			{
+				if (m_reactive == null)
+				{
+					if (m_heldEvents.Count >= MAX_HELD_EVENTS)
+					{
+						throw new InvalidOperationException("Telemetry is not started and holds at most " + MAX_HELD_EVENTS + " events.");
+					}
+					// The caller may go on changing its dictionary, so a held event gets a copy.
+					m_heldEvents.Add(new HeldEvent(time, tier, new Dictionary<string, string>(additionalData), send));
+					return;
+				}
+			}
+
+			send(time, tier, additionalData);
+		}
+
+		private void SendHeldEvents()
+		{
+			HeldEvent[] heldEvents;
+			lock (m_heldEvents)
+			{
+				// Without a client the events go on waiting for a later Start.
+				if (m_reactive == null)
+				{
+					return;
+				}
+				heldEvents = m_heldEvents.ToArray();
+				m_heldEvents.Clear();
+			}
+
+			foreach (var heldEvent in heldEvents)
+			{
+				try
+				{
+					// An event raised before Initialize has no tier of its own.
+					heldEvent.Send(heldEvent.Time, heldEvent.Tier ?? m_tier, heldEvent.AdditionalData);
+				}
+				catch (Exception ex)
+				{
+					Logger.Exception(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds an event raised before Start together with the time and tier of the call.
+		/// </summary>
+		private class HeldEvent
+		{
+			public HeldEvent(DateTime time, string tier, Dictionary<string, string> additionalData, Action<DateTime, string, Dictionary<string, string>> send)
+			{
+				Time = time;
+				Tier = tier;
+				AdditionalData = additionalData;
+				Send = send;
+			}
+
+			public DateTime Time { get; }
+			public string Tier { get; }
+			public Dictionary<string, string> AdditionalData { get; }
+			public Action<DateTime, string, Dictionary<string, string>> Send { get; }
 		}
 
 		/// <summary>
